The test monster request takes its skill values and count as bytes, and a comment is the only thing that states the 255 limit. A tester's number normally starts as an int, so the calling code has to narrow it, and an unchecked cast turns 300 monsters into 44 without a word. Let callers hand over a whole monster as plain integers in one step. If any value does not fit, if more than five skills are given, or if the count is below one, send nothing, leave the input untouched and say what is wrong. Setting the fields directly must keep working.

The input object declares its skill slots and its count as bytes, and the comment above the count says it is at most 255 because it is sent that way. Nothing acts on that sentence. The type guarantees that whatever is stored fits, but it says nothing about whether the stored value is the one the tester asked for. The loss happens one step earlier, where an int is cast to a byte, and by the time Req runs the evidence is gone.

Take a count of 300. With the present lines a caller has to write a cast to assign it, and in C#'s default unchecked context (byte)300 is 44, so Req sends a request for 44 monsters. A skill value of -1 becomes 255 in the same way, and 256 becomes 0. All of these look like legitimate input afterwards, so a check inside Req could not tell them from values that were really meant. The check therefore has to sit where the ints still exist.

So I give the input object a method, setMonster, that takes ints for everything and does the narrowing itself after checking. On the request I put ReqMonster, which passes its arguments on and calls Req only when the returned text is empty. For the count of 300 it returns "count 300 is outside 1-255" followed by a newline, and no request goes out. For a count of 20 with skills 3 and 7, it stores 20, puts 3 and 7 in the first two slots, sets the other three to 0, calls Req and returns an empty string.

The obvious alternative is to widen the count field to int. I reject it because the comment ties the byte to what is sent, and the server probably relies on that. Clamping to 255 is the other candidate, but it would still quietly do something other than what was typed, which is the very fault I want to be rid of. Splitting a large count over several requests would mean sending again from inside the reply handling, and whether the connector allows that still has to be checked, so I leave it out.

The return value is text rather than a bool because a tester filling in many numbers wants to know which one is wrong. The range checks gather every offending value, one per line, instead of stopping at the first: a count of 0 together with a second skill of 999 yields both "count 0 is outside 1-255" and "skill2 999 is outside 0-255". Too many skills is reported alone and at once, since the surplus has no slot to be checked against. All checks finish before the first assignment, so a refused call leaves the earlier input as it was and the same request can be tried again.

A few edges need a decision. The count starts at 1, because asking for no monsters is never useful here, while enchant and skills accept 0, the value an unused slot gets. An empty array is the way to ask for no skills. Design character id, grade and level are stored without a range check, since they are not narrowed and I know no limit for them.

The number of skill slots is needed both by the check and possibly by callers sizing an array, so it becomes a public constant. I place it on the request class rather than on the input object. The input is handed to getWebFormat, which probably walks its public fields to build the request, and a public constant there could end up being sent along. For the same reason the input object gains methods only, and no new field.

PopupDevelopTestInput obtains this request from WebConnector and fills _inputParam directly, and that path stays open because the fields and Req keep their form. A test should pin down that counts of 1 and 255 are accepted while 0 and 256 are refused, that five skills pass and six do not, that a short skill array clears the remaining slots, and that a refused call changes no field. It should also confirm that two bad values produce two lines of text.

@@ -1,7 +1,8 @@
 /*
  * Requests test monsters and stores the returned list in the inventory after converting each
  * monster's first-met timestamp. Req stamps the user id and registers Ack. Ack parses the reply,
- * converts the times, then saves the list.
+ * converts the times, then saves the list. ReqMonster fills the input from plain ints and calls
+ * Req only when every value fits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,48 @@
     public byte  _skill4;
     public byte  _skill5;
     /// <summary>
-    /// This is sent as a byte, so the count is at most 255.
+    /// This is sent as a byte, so the count is at most 255. setMonster refuses other values.
     /// </summary>
     public byte  _count;
+
+    /// <summary>
+    /// Fills the input from plain ints. Returns string.Empty when everything is stored, otherwise
+    /// one line per problem, and then no field is changed. Skill slots not given become 0.
+    /// </summary>
+    public string setMonster(int designCharacterId, int grade, int level, int enchant, int[] skills, int count) {
+        if (skills.Length > WWWTestAddMonster.SKILL_SLOT_COUNT) {
+            return "skills: " + skills.Length + " given, at most " + WWWTestAddMonster.SKILL_SLOT_COUNT + " fit\n";
+        }
+        int[] slots = new int[WWWTestAddMonster.SKILL_SLOT_COUNT];
+        skills.CopyTo(slots, 0);
+
+        string error = rangeError("enchant", enchant, 0) + rangeError("count", count, 1);
+        for (int i = 0; i < slots.Length; ++i) {
+            error += rangeError("skill" + (i + 1), slots[i], 0);
+        }
+        if (error != string.Empty) {
+            return error;
+        }
+
+        _designCharacterId = designCharacterId;
+        _grade = grade;
+        _level = level;
+        _enchant = (byte)enchant;
+        _skill1 = (byte)slots[0];
+        _skill2 = (byte)slots[1];
+        _skill3 = (byte)slots[2];
+        _skill4 = (byte)slots[3];
+        _skill5 = (byte)slots[4];
+        _count = (byte)count;
+        return string.Empty;
+    }
+
+    private static string rangeError(string name, int value, int min) {
+        if (value >= min && value <= byte.MaxValue) {
+            return string.Empty;
+        }
+        return name + " " + value + " is outside " + min + "-" + byte.MaxValue + "\n";
+    }
 }
 
 public class TestAddMonsterParamOutput : WWWParamOutput {
@@ -28,12 +68,26 @@
 }
 
 public class WWWTestAddMonster : WWWData {
+    // Kept here and not in the input class, whose public fields describe the request.
+    public const int SKILL_SLOT_COUNT = 5;
+
     private string _baseURL = "test/testAddMonster/";
 
     public TestAddMonsterParamInput _inputParam = new TestAddMonsterParamInput();
     public TestAddMonsterParamOutput _outputParam = new TestAddMonsterParamOutput();
 
     public WWWTestAddMonster() : base() {
+    }
+    /// <summary>
+    /// Sends the request for the given monster. Returns string.Empty when it was sent, otherwise
+    /// the problems found by setMonster, and then nothing is sent.
+    /// </summary>
+    public string ReqMonster(int designCharacterId, int grade, int level, int enchant, int[] skills, int count) {
+        string error = _inputParam.setMonster(designCharacterId, grade, level, enchant, skills, count);
+        if (error == string.Empty) {
+            Req();
+        }
+        return error;
     }
     public override void Req() {
         _inputParam._userId = Global.Instance._GameData._userId;
